A series element knows its resistance, its current limit and its pins on both sides, but the only figure it derives is a per-pin resistance. Nobody can ask it how hard a current loads it. For a given current we want the share through one pin on each side, the voltage drop across the resistance and the power lost there, plus the heaviest pin load at the maximum current. The figures must agree with the existing per-pin resistance, including for zero-ohm jumpers. A side without pins reports zero pin current. The voltage input stays out of the drop and loss. Existing results must not change.

SeriesElementModel already holds everything needed to say what a current does to the part: ResistanceParameter, MaxCurrentCriteria and the two terminals with their pins. The only derived number it offers is CalculateRPinValue, which turns the total resistance into the value each pin gets. The limit is a figure for the whole element, and it says nothing about the single pin, which is often the weak point when one side has far fewer pins than the other.

The obstacle to simply computing more figures is that the two ingredients are buried inside CalculateRPinValue. The substitution of 0.000001 ohm for a resistance of zero or less lives in a local variable there, and the pin counts are taken inline in the return expression. If I write a drop calculation straight from ResistanceParameter, a jumper drops nothing while its pins are given a small resistance, and the two answers disagree. So I first pull out the jumper rule and the pin count, and let the old and the new calculations share them.

The sharing has to leave the existing number alone. The new EffectiveResistance applies the same test, less than or equal to zero, and otherwise passes the parameter through, so even a NaN goes the same way as today. CalculateRPinValue keeps the same division by the sum of inverse pin counts. The comment there about a pinless terminal stays true, because 1.0 divided by a zero count is still infinite and the result is still 0.

Take 0.01 ohm, two in pins, four out pins and a maximum current of 6 A. Today the one available answer is 0.01 / 0.75, about 0.0133 ohm per pin, and that remains. With the new calculations the in side carries 3 A per pin and the out side 1.5 A, so the heaviest pin load at the limit is 3 A. The drop at 6 A is 0.06 V and the loss is 0.36 W. These agree with the pin model: 3 A and then 1.5 A through 0.0133 ohm add up to 0.06 V, and the losses of all six pins sum to 0.36 W.

A jumper shows why the shared resistance matters. With ResistanceParameter at 0 and one pin on each side, the per-pin value is 0.0000005 ohm both before and after. At 10 A the new drop is 0.00001 V and the new loss 0.0001 W, which is what those two pins give. Using the raw parameter would report exactly zero for both and contradict the value handed to the pins.

I make these methods, not properties. The class's settable values are announced through SetProperty, and a derived property would also need to announce itself whenever the resistance, the limit or a terminal changes. A method that takes the current avoids that, and it sits naturally beside CalculateRPinValue. It also adds nothing that a parameter list might pick up, since such lists probably work from the attributes on properties. MaxCurrentCriteria keeps its meaning as the limit of the whole element, which matters because the result model returns it directly.

The voltage input needs a decision. VoltageParameter is a separate simulation input, and its sign and its relation to the resistance are not something I want to settle inside a helper. I therefore limit the drop and the loss to the resistive part and say so in both the names and the comment. An element described only by a voltage gets the tiny jumper figures here, so a caller wanting the total has to account for that voltage itself.

Two edge cases need fixed answers. A side without pins would give infinity, or NaN for a zero current, so the pin current there is 0: no pin exists to carry anything. A missing terminal still throws, as it does in CalculateRPinValue now, so callers should check IsValid first. If MaxCurrentCriteria is 0, the heaviest load at the limit is also 0, and that should be read the same way as a limit of 0. A negative current keeps its sign in the pin share and the drop, while the loss squares it and stays positive.

Tests should pin the 0.01 ohm example with its 2 and 4 pins, including the unchanged per-pin resistance, and the same example with the sides swapped so that the out side decides the heaviest load. I also want the jumper case, a terminal with an empty pin set, and a reversed current. The most useful check is the consistency one: for several pin counts, the summed pin losses computed from CalculateRPinValue must match the element's loss within a small tolerance.

@@ -2,7 +2,9 @@
  * Describes a two-terminal series component for the simulation. It holds voltage and resistance
  * inputs, a current limit, and in and out terminals stored by kind through the base class. It is
  * valid only when both terminals exist and are valid. It turns its resistance into a per-pin value
- * spread over both pin sets.
+ * spread over both pin sets. From the same resistance and pin sets it works out how a current loads
+ * the element: the current through one pin on each side, the resistive voltage drop and the power
+ * lost in the resistance.
  */
 using System.ComponentModel;
 
@@ -30,6 +32,14 @@
         }
         private double resistanceParameter;
 
+        private const double JumperResistance = 0.000001; // for jumper short connection
+
+        // The resistance all calculations use. Zero or less means a jumper.
+        private double EffectiveResistance
+        {
+            get { return ResistanceParameter <= 0 ? JumperResistance : ResistanceParameter; }
+        }
+
         [DisplayName("Max Current")]
         [ParameterType(ParameterType.Current)]
         [ParameterCategory(ParameterCategory.SimulationLimit)]
@@ -39,6 +49,13 @@
             set { SetProperty(ref maxCurrentCriteria, value); }
         }
         private double maxCurrentCriteria;
+
+        // The current through the most heavily loaded pin when the element carries its max current.
+        // The side with fewer pins decides.
+        public double CalculateMaxPinCurrent()
+        {
+            return System.Math.Max(CalculateInPinCurrent(MaxCurrentCriteria), CalculateOutPinCurrent(MaxCurrentCriteria));
+        }
 
 
         public SeriesElementModel()
@@ -58,6 +75,23 @@
             get { return GetTerminal(TerminalKind.Out); }
             set { SetTerminal(TerminalKind.Out, value); }
         }
+
+        // Every pin has the same resistance, so the current splits evenly over the pins of a side.
+        public double CalculateInPinCurrent(double current) => SpreadOverPins(InTerminal, current);
+
+        public double CalculateOutPinCurrent(double current) => SpreadOverPins(OutTerminal, current);
+
+        private static double SpreadOverPins(TerminalModel terminal, double current)
+        {
+            int pins = CountPins(terminal);
+            return pins == 0 ? 0 : current / pins; // without pins there is nothing to load
+        }
+
+        private static int CountPins(TerminalModel terminal)
+        {
+            return System.Linq.Enumerable.Count(terminal.Pins);
+        }
+
         public override DeviceType DeviceType => DeviceType.SeriesElement;
 
         public override bool IsValid()
@@ -69,15 +103,21 @@
 
         public override double CalculateRPinValue()
         {
-            double res = ResistanceParameter;
-            if (res <= 0)
-            {
-                res = 0.000001; // for jumper short connection
-            }
             // The resistance is divided by the sum of the inverse pin counts. Example: 0.01 ohm
             // with 2 in pins and 4 out pins gives 0.01 / (0.5 + 0.25), about 0.0133. A terminal
             // with no pins makes the divisor infinite, so the result is 0.
-            return res / ((1.0 / System.Linq.Enumerable.Count(InTerminal.Pins)) + (1.0 / System.Linq.Enumerable.Count(OutTerminal.Pins)));
+            return EffectiveResistance / ((1.0 / CountPins(InTerminal)) + (1.0 / CountPins(OutTerminal)));
+        }
+
+        // The drop and the loss cover the resistance only. VoltageParameter is not included.
+        public double CalculateResistiveDrop(double current)
+        {
+            return current * EffectiveResistance;
+        }
+
+        public double CalculateResistiveLoss(double current)
+        {
+            return current * CalculateResistiveDrop(current);
         }
     }
 }
